In the Road Elevation Points dialog, a text offset can only be set one point at a time. When several included points need the same offset, the user has to retype the value on every row, which is slow and easy to get wrong.

Please add a command, bindable from the view as ApplyOffsetToSelectedCmd, that takes the points grid as its parameter and gives every selected point the text offset of the highlighted row. Points that are not selected keep their own offset, and selection and colors stay untouched. With no highlighted row, nothing should change.

This view model backs a dialog in which the user picks subassembly points and adjusts their colors and text offsets. The commands it creates can select or unselect points, reset them, or color them, but none of them sets an offset other than the zero of a reset. The only way to give several points the same nonzero offset is to enter it in each row. There is no fault in an existing handler here; an operation the dialog's purpose calls for is simply absent.

The dialog already has two notions I can build on. One is the IsSelected flag on each point, which says whether the point is included. The other is the highlighted row in the grid, which the single-point reset uses as its target. Together they describe the operation without any new input control: the highlighted row supplies the value and the flagged points receive it. The user types the offset once, where offsets are already typed, and then spreads it.

I considered applying the offset to every point in the collection, which would need no notion of a target. That would overwrite offsets on points the user has deliberately left out, and those values would matter again as soon as such a point was included. Asking for a number in a separate prompt is another option, but it brings parsing and new texts for something the grid already holds. Copying from a row also means the value has the right type from the start, since it goes from one TextOffset to another.

Take four points with offsets 2, 0, 0 and 5, where the first three are selected, the fourth is not, and the first row is highlighted. Today the user must type 2 into the second and third rows to line them up. With the new command, one click gives 2, 2, 2 and 5. If the highlighted row is instead the unselected one with offset 5, the result is 5, 5, 5 and 5: the source does not have to be selected itself, because highlighting it is already a clear choice.

The edge cases stay quiet. The single-point reset throws when its parameter is not the points DataGrid, as its own comment says. For the new command I prefer a null-conditional read of SelectedItem, so a missing or wrong parameter ends up in the same early return as a grid with no highlighted row. If no point is selected, the loop finds no target and every offset stays as it was. When the source is itself selected it is assigned its own value, which is harmless and needs no special case.

The handler changes points in place and leaves PointsColl as the same collection, which fits how the header describes most commands. That matters beyond the dialog, because the road elevation view model copies vm.PointsColl into the corridor's points and also writes it out through _ioSrv. Copied offsets therefore travel the same route as typed ones, with no change to the caller or to the stored format. The grid shows the new values at once only if TextOffset raises a change notification; it probably does, as the flags and colors are changed in place as well, but that should be checked.

The rest is wiring in the existing pattern: a backing field, a property with a private setter, a creation line in Init, and a can-execute handler that returns true like its neighbours. The header comment lists what the in-place commands do, so it has to mention the offset copy too. The view still needs a button that binds the command and passes the grid as its parameter; until then the dialog behaves as before.

A test should pin the four-point example, including that the unselected point keeps 5 and that no IsSelected flag or color moves. It should also execute the command with a null parameter and with a grid that has no highlighted row, expecting unchanged offsets and no exception. Since a DataGrid is involved, such a test has to run on an STA thread. One thing is worth trying by hand: clicking the button while an offset cell is still being edited, to confirm the typed value is committed before it is copied.

@@ -2,7 +2,8 @@
  * Backs a WPF dialog where the user picks which subassembly points to include and adjusts their
  * colors and text offsets. The constructor sets the titles, copies the given points into
  * PointsColl and calls Init, which creates every command the view binds to. Most commands change
- * the point objects in place: select, unselect, reset and color. Save and open move the whole
+ * the point objects in place: select, unselect, reset, color and copying one point's text offset
+ * to the selected points. Save and open move the whole
  * collection to and from a .points file through _ioSrv, and save also records the path and its
  * folder in the shared settings object. Execute and Cancel put the outcome in DialogResult and
  * close Window, leaving the edited PointsColl on this object.
@@ -83,6 +84,7 @@
 		private RelayCommand<object> cancelCmd;
 		private RelayCommand<object> setDefaultPointsCmd;
 		private RelayCommand<object> setDefaultPointCmd;
+		private RelayCommand<object> applyOffsetToSelectedCmd;
 		private RelayCommand<object> helpCmd;
 		private RelayCommand<object> urlOpenCmd;
 		private RelayCommand<object> selectColorCmd;
@@ -235,6 +237,12 @@
 		public RelayCommand<object> SetDefaultPointCmd { get => setDefaultPointCmd; private set => setDefaultPointCmd = value; }
 
 		/// <summary>
+		/// Gives every selected point the text offset of the highlighted row. The view passes the
+		/// points DataGrid as the command parameter.
+		/// </summary>
+		public RelayCommand<object> ApplyOffsetToSelectedCmd { get => applyOffsetToSelectedCmd; private set => applyOffsetToSelectedCmd = value; }
+
+		/// <summary>
 		/// These override properties declared in the base dialog ViewModel; Init assigns HelpCmd.
 		/// </summary>
 		public override RelayCommand<object> HelpCmd { get => helpCmd; set => helpCmd = value; }
@@ -261,6 +269,7 @@
 			CancelCmd = new RelayCommand<object>(OnExecuteCancel, OnCanExecuteCancel);
 			SetDefaultPointsCmd = new RelayCommand<object>(OnExecuteSetDefaultPoints, OnCanExecuteSetDefaultPoints);
 			SetDefaultPointCmd = new RelayCommand<object>(OnExecuteSetDefaultPoint, OnCanExecuteSetDefaultPoint);
+			ApplyOffsetToSelectedCmd = new RelayCommand<object>(OnExecuteApplyOffsetToSelected, OnCanExecuteApplyOffsetToSelected);
 			HelpCmd = new RelayCommand<object>(OnExecuteHelp, OnCanExecuteHelp);
 			SelectColorCmd = new RelayCommand<object>(OnExecuteSelectColor, OnCanExecuteSelectColor);
 		}
@@ -406,6 +415,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Copies the text offset of the highlighted grid row to every point whose IsSelected flag
+		/// is set. Flags and colors stay as they are, and points that are not selected keep their
+		/// own offset.
+		/// </summary>
+		private void OnExecuteApplyOffsetToSelected(object a)
+		{
+			// Without a grid or a highlighted row there is no offset to copy, so nothing changes.
+			var dataGrid = a as DataGrid;
+			var source = dataGrid?.SelectedItem as SubAssemblyPointM;
+			if (source == null)
+				return;
+
+			// The highlighted row only supplies the value; it does not have to be selected itself.
+			foreach (var point in PointsColl)
+			{
+				if (point.IsSelected)
+				{
+					point.TextOffset = source.TextOffset;
+				}
+			}
+		}
+
+		private bool OnCanExecuteApplyOffsetToSelected(object a)
+		{
+			return true;
+		}
+
 		private void OnExecuteSetDefaultPoint(object a)
 		{
 			// The command parameter must be the points DataGrid. Any other parameter throws on the
